Every time a source file is regenerated, MoveFile deletes the version already in the project folder before moving the new one in. Anyone who hand-edited a generated main or the mbase files loses that work for good. If the new file was never written, the folder ends up with no copy at all. Callers should be able to ask for the replaced file to be kept beside the new one as a backup, which a later run may overwrite. The default stays as it is today: files are replaced outright, so existing callers see no difference.

MoveFile handles five file types. In each case it builds a FileInfo for the file in the working directory and one for the target in the project folder. If the target exists it calls destinationFile.Delete(), and then it moves the fresh file over with file.MoveTo(moveToPath). The delete is there because FileInfo.MoveTo will not overwrite. The comment on the first case also admits a weakness: the delete happens whether or not a source file exists. A failed or skipped MakeFile therefore still wipes the project copy, and nothing is left.

The generated files are also the kind people touch by hand. Someone tries a change in the generated main, or adjusts the MBASE constructor in the mbase cpp file, and the next regeneration silently erases it. Nothing in this class gives a way to get the old text back. The wanted feature is an opt-in switch that keeps the replaced file instead of destroying it.

I am adding a public boolean property, KeepBackup, that defaults to false. When it is false every path behaves exactly as today. Nobody in the program sets it yet: the coupled-model list form and the simulation form only construct WriteSource with a name and call the Write, MakeFile and MoveFile methods. Their results stay identical, and so do the generated-source tests, which only look at the text the Write methods return. A property is better than a new constructor parameter because it leaves the one existing constructor untouched. It also lets a caller switch backups on for one MoveFile call and off for the next without building a second instance.

The four cases repeat the same delete line word for word. So I am putting the decision into one private helper, ClearDestination, which takes the destination FileInfo. In each case the single delete line becomes a call to it. I am not folding the whole body of each case into a helper. The switch has its own structure around movePath and moveToPath, and keeping that as it is makes the behavioural change easy to check: only the line that clears the target differs.

Inside the helper, a missing target returns at once, just as the old Exists check skipped the delete. With backups off it deletes, as before. With backups on it builds the backup path from destinationFile.FullName plus a ".bak" constant. It deletes an older backup of that name if there is one, then renames the current file with File.Move. I am using File.Move on the path strings rather than destinationFile.MoveTo. That way the FileInfo passed in does not quietly start pointing at the backup. The switch never uses destinationFile again after the call, but I prefer the helper not to have that side effect.

I considered copying the file to the backup and then deleting it. A rename within the same folder is one operation, and it cannot leave a half-written backup behind. File.Copy with overwrite would spare the delete of the older backup, but the copy-then-delete pair is still two steps. I also rejected timestamped backups. They would pile up in the project folder on every regeneration. A single ".bak" per file is enough to undo the last replacement, and it matches the task's statement that a later run may overwrite the backup.

The backup name appends ".bak" after the full file name rather than putting it before the extension. For base name "Plant", an existing project copy ...\Plant.cpp becomes ...\Plant.cpp.bak with backups on, and then .\Plant.cpp is moved in as ...\Plant.cpp. Today the same call deletes ...\Plant.cpp and moves the new file in, with no trace of the old one. Because the backup no longer ends in .cpp, a build that picks up every .cpp in the folder will not compile it twice beside the new file. The same holds for the header, whose backup ends in .bak instead of .h. The mbase files take their names from ConstVars.mbaseCppFileName and ConstVars.mbaseHeaderFileName, so their backups are those names with ".bak" appended, whatever the names are.

Take the case where MakeFile never produced the working-directory file. In the simulation form the model-test main is generated and then moved without a MakeFile call in between, so the source may well be missing. Today the project file is deleted and the folder is left empty for that name. With backups on, the project file is renamed to its .bak and the folder still lacks the .cpp. The old text survives in the backup, though, and can be restored. I am keeping the order of clearing before checking the source. Changing it would alter the default behaviour, and the task keeps that as it is.

Several comments now describe the old behaviour and need mending. The file header says MoveFile replaces any file already there, which needs a clause about the optional backup. The first case's comment speaks of "the delete first" and says the folder is left without the file. It should now say the target is cleared by deletion or renaming, and that only a backup keeps the old text when no source exists. The comment over the mbase cases says they take the same steps, and that stays true because they call the same helper.

Error handling stays as loose as it is now. The old Delete could throw, for example on a read-only file, and that exception reached the caller. The backup's Delete and File.Move can throw in the same situations and will also reach the caller. I am not wrapping them in try blocks, which keeps MoveFile's contract as it stands. File.Move lives in System.IO, which the file already imports, so no new using is needed.

A test should write a file into a temporary project folder, set KeepBackup, and generate and move a mbase cpp file. It should then check that the folder holds both the new file and the same name plus ".bak" with the old content. It should also check that a second run overwrites that backup instead of failing. With KeepBackup left false, the test should confirm that no .bak appears and that the old content is gone, as today.

One more edge is a folder that already holds a stale backup while the target does not exist. The helper returns before touching the backup, so that stale file is left alone. Only a real replacement ever overwrites a backup.

@@ -2,7 +2,8 @@
  * Generates C++ source text for a named model or project and writes it to disk. Each Write method
  * returns a complete file's text, built from the base name given to the constructor or from a list
  * of atomic model names. MakeFile writes such text into the working directory, and MoveFile then
- * moves that file into the project folder, replacing any file already there. The order per file is
+ * moves that file into the project folder, replacing any file already there; with KeepBackup set,
+ * the replaced file is first renamed to its own name plus ".bak". The order per file is
  * therefore a Write method, MakeFile with the matching fileType, then MoveFile with the same
  * fileType. The model-test, coupled and transform mains all share one file name, the base name
  * plus ".cpp".
@@ -31,6 +32,24 @@
         private string baseName;
 
         /// <summary>
+        /// Appended to the full name of a replaced project file to name its backup.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        private bool keepBackup = false;
+
+        /// <summary>
+        /// When true, MoveFile renames a file it is about to replace in the project folder to the
+        /// same name plus ".bak" instead of deleting it; an older backup of that name is
+        /// overwritten. Off by default, so the replaced file is deleted as before.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        /// <summary>
         /// Chooses the file name used by MakeFile and MoveFile; SimulationMainCpp makes MakeFile
         /// return false and matches no case in MoveFile, which then does nothing.
         /// </summary>
@@ -368,6 +387,27 @@
             return true;
         }
 
+        // Clears the target in the project folder before MoveFile moves the new file there.
+        private void ClearDestination( FileInfo destinationFile )
+        {
+            if (!destinationFile.Exists)
+                return;
+
+            if (!keepBackup)
+            {
+                destinationFile.Delete();
+                return;
+            }
+
+            // The backup sits beside the replaced file, so "Plant.cpp" becomes "Plant.cpp.bak".
+            // File.Move will not overwrite, hence an older backup is deleted first.
+            string backupPath = destinationFile.FullName + BackupExtension;
+            FileInfo backupFile = new FileInfo(backupPath);
+            if (backupFile.Exists) backupFile.Delete();
+
+            File.Move(destinationFile.FullName, backupPath);
+        }
+
         // mbase에서 프로젝트로 이동함.
         public void MoveFile( fileType type )
         {
@@ -389,10 +429,11 @@
                     moveToPath = fileEnd + "\\" + baseName + ".cpp";
                     file = new FileInfo(movePath);
                     destinationFile = new FileInfo(moveToPath);
-                    // FileInfo.MoveTo throws when the target exists, hence the delete first; it
-                    // runs even when no source file exists, leaving the project folder without
-                    // this file.
-                    if (destinationFile.Exists) destinationFile.Delete();
+                    // FileInfo.MoveTo throws when the target exists, hence clearing it first,
+                    // by deletion or, with KeepBackup on, by renaming it to a ".bak" beside it.
+                    // This runs even when no source file exists, leaving the project folder
+                    // without this file; only a backup then keeps the old text.
+                    ClearDestination(destinationFile);
 
                     if ( file.Exists)
                         file.MoveTo( moveToPath );
@@ -406,7 +447,7 @@
                     moveToPath = fileEnd + "\\" + baseName + ".cpp";
                     file = new FileInfo(movePath);
                     destinationFile = new FileInfo(moveToPath);
-                    if (destinationFile.Exists) destinationFile.Delete();
+                    ClearDestination(destinationFile);
 
                     if (file.Exists)
                         file.MoveTo(moveToPath);
@@ -422,7 +463,7 @@
                     moveToPath = fileEnd + "\\" + ConstVars.mbaseCppFileName;
                     file = new FileInfo(movePath);
                     destinationFile = new FileInfo(moveToPath);
-                    if (destinationFile.Exists) destinationFile.Delete();
+                    ClearDestination(destinationFile);
 
                     if (file.Exists)
                         file.MoveTo(moveToPath);
@@ -436,7 +477,7 @@
                     moveToPath = fileEnd + "\\" + ConstVars.mbaseHeaderFileName;
                     file = new FileInfo(movePath);
                     destinationFile = new FileInfo(moveToPath);
-                    if (destinationFile.Exists) destinationFile.Delete();
+                    ClearDestination(destinationFile);
 
                     if (file.Exists)
                         file.MoveTo(moveToPath);
